Reusing one LockMaintenance object for several releases can resend old data. If a release is called with no locks selected after an earlier release, the save procedure gets the previous request's lock XML instead of an empty request. Each release should send only the locks passed in that call, so a screen that keeps one instance does not re-release locks nobody chose.

ReleaseLock calls GenerateLoadDataXML and then reads the LsXML field. It sends the value as @xmldata, or DBNull when the trimmed value is empty. GenerateLoadDataXML writes LsXML only inside the branch where ArgTemp.Length is greater than zero. With an empty array the branch is skipped, the method still returns true, and LsXML keeps whatever it held before. The comments admit this: one says an empty array "leaves any earlier value in place", and ReleaseLock's comment limits the empty-is-DBNull promise to "a fresh instance". Tests create a new instance per call, so they never reach this path. A page or service that holds one LockMaintenance and calls ReleaseLock repeatedly does reach it.

Take this sequence on one instance. The first call passes a single row with Terminal "T01 ", Table_ID "MM01", Field "M0001", Lock "E" and Time "10:15". LsXML becomes "<main><LockData><row>…<row_id>1</row_id></row></LockData></main>" and goes to clb_save_lockmaintenance. The second call passes an empty array. Today LsXML.Trim() is not empty, so the same XML is sent again for whatever property id this call carries, and that property may be a different one. After the fix the second call finds LsXML empty and sends DBNull, which is what a fresh instance already sends.

The cause is that the XML is an output of one build, yet it lives in a field that outlasts the build. I could rewrite GenerateLoadDataXML to return the string through a ref argument, but the field and its role are part of how this class is laid out, and other code in the program may read it. The smallest correct fix is to reset LsXML to string.Empty at the start of GenerateLoadDataXML, before the try block. That way every call begins from a clean state, whether the array is empty, has rows, or throws partway through. I prefer this to an else branch that clears the field, because an else branch would leave stale XML behind when building throws. ReleaseLock does not send anything in that case today, but a clean field is a simpler rule to state.

Nothing else about the output changes. Non-empty arrays still produce the same elements, CDATA wrapping, trimming and one-based row_id. The method's return value is unchanged for every input. A null Terminal or Table_ID still makes Trim throw and returns false with the message in CatchMessage. The three comments that describe the old behaviour have to change: the summary, the inline note next to the assignment, and ReleaseLock's note about DBNull. As written they would become false.

A test should use a single instance. It should call ReleaseLock once with a one-row array and then again with an empty array, and assert that the second call sends DBNull as @xmldata. If that is awkward to observe through the procedure, it can instead check that the second call behaves exactly like an empty-array call on a new instance. The existing single-use tests keep their results.

@@ -206,8 +206,8 @@
             {
                 SqlParameter[] Lpprm = new SqlParameter[4];
                 Lpprm[0] = new SqlParameter("@xmldata", SqlDbType.NText);
-                // Empty XML is sent as DBNull; on a fresh instance an empty array leaves LsXML
-                // empty.
+                // Empty XML is sent as DBNull; an empty array always leaves LsXML empty, even on
+                // an instance that has already released locks.
                 if (LsXML.Trim() != "")
                 {
                     Lpprm[0].Value = LsXML;
@@ -257,11 +257,15 @@
         /// Returns true unless building throws, so an empty array also counts as success. Each lock
         /// becomes a row with a one-based row_id; for example, three locks give row_id 1, 2 and 3.
         /// A Terminal or Table_ID set to null makes Trim throw; the message goes to CatchMessage
-        /// and false is returned.
+        /// and false is returned. LsXML is cleared before building, so XML from an earlier call on
+        /// the same instance is never reused.
         /// </summary>
         private bool GenerateLoadDataXML(LockMaintenance[] ArgTemp, ref string CatchMessage, ref string ReturnMessage)
         {
             bool lbnSucs = true;
+            // Start every build from an empty value so a previous request's rows cannot be sent
+            // again when this call has no rows or fails part way through.
+            LsXML = string.Empty;
             System.Text.StringBuilder Lsbuild = new System.Text.StringBuilder();
             System.Text.StringBuilder LsErrBuild = new System.Text.StringBuilder();
             System.Text.StringBuilder LsTrxNotes = new System.Text.StringBuilder();
@@ -284,8 +288,8 @@
                         Lsbuild.Append("</row>");
                     }
                     Lsbuild.Append("</LockData></main>");
-                    // LsXML is assigned only when there is at least one row, so an empty array
-                    // leaves any earlier value in place.
+                    // LsXML is assigned only when there is at least one row; otherwise it stays
+                    // empty from the reset above.
                     LsXML = Lsbuild.ToString();
                     lbnSucs = true;
                 }
